The start of ExtractNodeTypes mixes deciding whether the graph text can be read at all with walking it. Blank text and malformed JSON each have their own exit for the same outcome, and the document variable is declared before it has a value. Simplify this so that "no readable graph" is decided once. Results, lazy evaluation and the treatment of unreadable graphs must stay exactly as they are.

ExtractNodeTypes is an iterator, and its opening lines do two jobs. First it tests graphJson with string.IsNullOrWhiteSpace and leaves with yield break. Then it declares doc without a value, assigns it inside a try block, and leaves with a second yield break when JsonDocument.Parse throws JsonException. Both exits mean the same thing: there is no document to walk. The awkward shape comes from the language, since C# does not allow yield return inside a try block that has a catch clause. The parse therefore has to be fenced off from the walking, and doing that inline costs a bare declaration and an extra exit before the real work starts.

I want the question "is there a document?" answered in one place, so I move both checks into a private method, ParseOrNull, which returns the JsonDocument or null. The iterator then asks once and stops once. I considered moving only the try/catch and leaving the blank check where it is, but that keeps two exits for one outcome. Dropping the blank check and relying on the catch is shorter still, yet it would rest on how Parse reports a null argument, and only JsonException is caught here. Keeping the check ahead of the parse avoids that question.

For input of three spaces, the present lines stop at the first yield break and the sequence is empty. With the new lines ParseOrNull returns null before parsing, the iterator stops, and the sequence is again empty. For the truncated text {"nodes": the present lines reach Parse, catch the JsonException and stop, while the new lines catch the same exception in the helper, return null and stop. Text that parses, such as {"nodes":[]}, yields a document in both versions and goes on to the same walking code.

Two properties need care. Evaluation stays lazy, because the helper is called from inside the iterator body, so nothing is parsed until someone starts enumerating. Ownership of the document also stays with the iterator: the helper must not dispose what it returns, as the comment that follows the parse says elements stay valid while yielding and disposal waits until enumeration finishes or is abandoned. The catch remains limited to JsonException, so any other exception still reaches the caller. The return type carries a nullable annotation, which assumes the project has nullable reference types enabled, as it probably does.

The summary above the method already says that empty, whitespace or malformed JSON yields nothing and makes a graph count as cloud ready, and that remains true, so it needs no rewording. The templates controller and the repository catalog both return the result of IsCloudReady directly, so this outcome matters to them and must not shift. A test should pin down that null, blank and truncated text each give an empty sequence, and that a graph with one valid node type still yields that type while the document is being enumerated.

@@ -44,18 +44,9 @@
     /// </summary>
     public static IEnumerable<string> ExtractNodeTypes(string graphJson)
     {
-        if (string.IsNullOrWhiteSpace(graphJson))
+        var doc = ParseOrNull(graphJson);
+        if (doc is null)
             yield break;
-
-        JsonDocument doc;
-        try
-        {
-            doc = JsonDocument.Parse(graphJson);
-        }
-        catch (JsonException)
-        {
-            yield break;
-        }
 
         // The document is disposed only after enumeration finishes or is abandoned, so elements
         // stay valid while yielding.
@@ -81,4 +72,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns <c>null</c> for blank text or malformed JSON. The caller disposes the document.
+    /// </summary>
+    private static JsonDocument? ParseOrNull(string graphJson)
+    {
+        if (string.IsNullOrWhiteSpace(graphJson))
+            return null;
+
+        try
+        {
+            return JsonDocument.Parse(graphJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
